OuterShadow is meant to cast a shadow with round corners, but the shadow itself is not properly round. At the top right, bottom right and bottom left, a faint square tip is painted beyond the arc where the fade ends. The top left is a plain square corner that can stick out from under a rounded child when the radius is large compared with the depth. The shadow should follow the corner radius at all four corners, with nothing painted or catching the mouse outside the arcs. Straight edges, the fade inside the arcs and shadows with zero radius must stay as they are.

The shadow is assembled from pieces: a solid body called middleStrip, a strip along the right, a strip along the bottom, and three corner tiles. Every piece is painted with DrawRectangle, including the ones named as arcs. The roundness of a corner therefore comes only from its radial brush, and the shape being filled is still a square with sides of CornerRadius.

That would be enough if the brush faded to nothing, but it does not. The gradient holds alpha 100 until offset 0.5 and then drops to alpha 10 at offset 1. A gradient brush pads by default, so everything past offset 1 keeps the last colour. In a square tile whose centre sits on one corner, the region near the opposite corner lies further away than one radius. It gets a flat alpha 10, which is faint on a white page but still draws a square tip around what should be an arc.

The top left has a different cause. No corner tile exists there, because the shadow is offset down and to the right and the child normally hides that side. The body simply starts at the point (ShadowDepth, ShadowDepth) with a right angle. A child that is rounded with the same radius, which is probably how the control is used, pulls its own edge back from that point. Once the depth is less than about 0.29 of the radius, the right angle lies outside the child's arc and shows at full shadow strength.

An element of 100 by 60 with CornerRadius 20 and ShadowDepth 4 shows both faults. The bottom right tile covers x from 84 to 104 and y from 44 to 64, with its centre at (84, 44). The point (103, 63) is 19 units away in each direction, about 26.9 in total, or 1.34 radii. Today it is painted with alpha 10. With a quarter disc as the filled shape, it lies outside the fill and stays empty.

In the same element the body is the rectangle from (4, 4) to (84, 44). The point (5, 5) is inside it and gets alpha 100. A child with radius 20 has its corner centre at (20, 20), about 21.2 away from that point, so the child does not cover it and a dark speck shows. If the body's corner is rounded about (24, 24), the point is about 26.9 from that centre and is no longer painted. With radius 12 and the same depth, the corner (4, 4) is only about 11.3 from (12, 12), so the child already hides it; this explains why the fault is easy to miss at modest radii.

My approach is to fill the shapes that are really meant. Each corner tile becomes a quarter disc bounded by its centre and the two ends of its arc, and the body becomes a rectangle with one rounded corner. The existing Rect values already supply every point I need: for the top right tile the centre is BottomLeft, and the arc runs from TopLeft to BottomRight. The placement arithmetic can therefore stay exactly as it stands.

The brushes can stay too, and this is the part I want to be sure of. They use coordinates relative to the bounding box of whatever is filled. A quarter disc touches both far sides of its square at the arc's ends and includes the centre, so its bounding box is the same square as before. Centre and radius land in the same place, and a point such as (94, 54), at about 0.71 of the radius, keeps an alpha of roughly 63. The corner also still meets the right and bottom strips with matching colours along the shared edges.

A cheaper idea is a third, fully transparent stop at offset 1. That would blank the tips in the three tiles, but it does nothing for the top left, and the transparent part would still be a filled shape that takes mouse hits. Lowering the end colour to alpha 0 would be worse, since it alters the fade along the straight edges as well, and that look should not move.

Another candidate is one rounded rectangle pushed as a clip around all six drawings. It would work and is a close call. I prefer filling the right shapes, because then the code states what the shadow consists of instead of painting squares and hiding parts of them, and there is no push and pop to keep paired. A fading tile at the top left is not needed either: with equal radii and a positive depth, the shifted arc lies wholly under the child, so a solid rounded corner suffices.

All arcs can run clockwise, which keeps the two small helpers simple. WPF's y axis points down, so clockwise goes from left to top for the body, top to right, right to bottom, and bottom to left for the tiles. Each arc spans a quarter turn, so the large-arc flag is false. The geometries have no pen and can be frozen once built. They are created per render because they depend on the element's size, unlike the brushes, and four tiny figures per render seem an acceptable cost.

The edges of the allowed range need a check. With CornerRadius 0 the body's arc collapses to a single point, leaving the full rectangle, and the three tiles have no area, just as the zero-size rectangles have none today. When the width or height is exactly twice the radius, which the guard permits, one of the body's lines has zero length and the figure still closes properly. The guard itself needs no change, so elements that are too small still draw no shadow.

One side effect beyond the pixels deserves mention. Drawn content takes part in WPF hit testing, so today the square tips can catch the mouse outside the visible arc. After the change those areas belong to whatever lies behind, which matches what the user sees. The comments on the gradient and on the bottom right brush should also explain why the shape has to stop at offset 1, so that nobody turns the corners back into rectangles as a simplification.

A test can render the 100 by 60 element without a child into a bitmap large enough for the offset shadow and read single pixels. The points (5, 5), (103, 5), (103, 63) and (5, 63) should be fully transparent, while (94, 54) and a point in the bottom strip such as (50, 62) should still be painted. A second case with CornerRadius 0 should find (5, 5) painted at the body's strength, which pins down that square shadows are left alone.

@@ -50,13 +50,18 @@
       if (ShadowDepth > 0 && ActualWidth >= (ShadowDepth * 2) && ActualHeight >= (ShadowDepth * 2)
         && ActualWidth >= (CornerRadius * 2) && ActualHeight >= (CornerRadius * 2))
       {
-        /* Main background shadow rectagle */
+        var arcSize = new Size(CornerRadius, CornerRadius);
+
+        /* Main background shadow, a rectangle with a round top left corner so that it stays under a round child */
         var middleStrip = new Rect(ShadowDepth, ShadowDepth, ActualWidth - (CornerRadius), ActualHeight - (CornerRadius));
-        drawingContext.DrawRectangle(_BackgroundBrush, null, middleStrip);
+        drawingContext.DrawGeometry(_BackgroundBrush, null, CreateBody(middleStrip, arcSize));
 
         /* Create the top right corner brush , half in half out(the outside that is) */
         var topRightArc = new Rect(ActualWidth - (CornerRadius - ShadowDepth), ShadowDepth, CornerRadius, CornerRadius);
-        drawingContext.DrawRectangle(_TopRightBrush, null, topRightArc);
+        drawingContext.DrawGeometry(
+          _TopRightBrush,
+          null,
+          CreateCorner(topRightArc.BottomLeft, topRightArc.TopLeft, topRightArc.BottomRight, arcSize));
 
         /* Create the right side brush to go beside the top right corner outside radius */
         var rightSide = new Rect(ActualWidth - (CornerRadius - ShadowDepth), CornerRadius + ShadowDepth, CornerRadius, ActualHeight - (CornerRadius * 2));
@@ -64,7 +69,10 @@
 
         /* Create the bottom right corner brush, half in half out(the outside that is) */
         var bottomRightArc = new Rect(ActualWidth - (CornerRadius - ShadowDepth), ActualHeight - (CornerRadius - ShadowDepth), CornerRadius, CornerRadius);
-        drawingContext.DrawRectangle(_BottomRightBrush, null, bottomRightArc);
+        drawingContext.DrawGeometry(
+          _BottomRightBrush,
+          null,
+          CreateCorner(bottomRightArc.TopLeft, bottomRightArc.TopRight, bottomRightArc.BottomLeft, arcSize));
 
         /* Create the underside brush to go beside the bottom right corner outside radius */
         var underSide = new Rect(ShadowDepth + CornerRadius, ActualHeight - (CornerRadius - ShadowDepth), ActualWidth - (CornerRadius * 2), CornerRadius);
@@ -72,8 +80,58 @@
 
         /* Create the bottom left corner brush, half in half out(the outside that is) */
         var bottomLeftArc = new Rect(ShadowDepth, ActualHeight - (CornerRadius - ShadowDepth), CornerRadius, CornerRadius);
-        drawingContext.DrawRectangle(_BottomLeftBrush, null, bottomLeftArc);
+        drawingContext.DrawGeometry(
+          _BottomLeftBrush,
+          null,
+          CreateCorner(bottomLeftArc.TopRight, bottomLeftArc.BottomRight, bottomLeftArc.TopLeft, arcSize));
       }
+    }
+
+    /// <summary>
+    /// Creates the shape of the shadow body, a rectangle with a round top left corner.
+    /// </summary>
+    /// <param name="bounds">The area covered by the body.</param>
+    /// <param name="arcSize">The radii of the round corner.</param>
+    /// <returns>The frozen shape.</returns>
+    private static Geometry CreateBody(Rect bounds, Size arcSize)
+    {
+      var arcStart = new Point(bounds.Left, bounds.Top + arcSize.Height);
+      var arcEnd = new Point(bounds.Left + arcSize.Width, bounds.Top);
+
+      var geometry = new StreamGeometry();
+      using (var context = geometry.Open())
+      {
+        context.BeginFigure(arcStart, true, true);
+        context.ArcTo(arcEnd, arcSize, 0, false, SweepDirection.Clockwise, false, false);
+        context.LineTo(bounds.TopRight, false, false);
+        context.LineTo(bounds.BottomRight, false, false);
+        context.LineTo(bounds.BottomLeft, false, false);
+      }
+
+      geometry.Freeze();
+      return geometry;
+    }
+
+    /// <summary>
+    /// Creates the quarter disc that forms one round corner of the shadow.
+    /// </summary>
+    /// <param name="center">The centre of the disc.</param>
+    /// <param name="arcStart">The point where the arc starts.</param>
+    /// <param name="arcEnd">The point where the arc ends, clockwise from the start.</param>
+    /// <param name="arcSize">The radii of the arc.</param>
+    /// <returns>The frozen shape.</returns>
+    private static Geometry CreateCorner(Point center, Point arcStart, Point arcEnd, Size arcSize)
+    {
+      var geometry = new StreamGeometry();
+      using (var context = geometry.Open())
+      {
+        context.BeginFigure(center, true, true);
+        context.LineTo(arcStart, false, false);
+        context.ArcTo(arcEnd, arcSize, 0, false, SweepDirection.Clockwise, false, false);
+      }
+
+      geometry.Freeze();
+      return geometry;
     }
 
     /// <summary>
@@ -85,7 +143,8 @@
       var gradientEnd = Color.FromArgb(10, 0, 0, 0);
       var gradientStops = new GradientStopCollection(2);
       // The colour stays at full strength until halfway, then fades to the faint end colour. The
-      // inner half of each strip is therefore solid.
+      // inner half of each strip is therefore solid. Past offset 1 a brush keeps painting the end
+      // colour, so the corner shapes themselves have to stop there.
       gradientStops.Add(new GradientStop(gradientStart, 0.5));
       gradientStops.Add(new GradientStop(gradientEnd, 1));
 
@@ -101,8 +160,8 @@
       _BottomBrush.Freeze();
 
       _BottomRightBrush = new RadialGradientBrush(gradientStops);
-      // The centre sits at the rect's top-left, and radius 1 spans the whole rect. The fade
-      // therefore runs outward toward the bottom-right corner.
+      // The centre sits at the top-left of the corner's bounding square, and radius 1 spans that
+      // square. The fade therefore runs outward and ends exactly on the arc of the quarter disc.
       _BottomRightBrush.GradientOrigin = new Point(0d, 0d);
       _BottomRightBrush.Center = new Point(0d, 0d);
       _BottomRightBrush.RadiusX = 1;
